While the car has crashed or fallen, the camera fade script starts a new end-of-race coroutine on every rendered frame. The crash flags stay set until the player restarts, so this keeps allocating coroutines and wait objects for as long as the menu is open. Nearly all of them wake up only to find the race already ended and quit. The end-of-race sequence should start once per crash. The crash flags should not be re-read on each frame after that. Stale coroutines still waiting at restart time should no longer be able to reopen the menu.

Update is the per-frame entry point of this component. Today it reads CarControl.CrashLeft, CarControl.CrashRight and CarControl.mountainFall, and if any is set it calls StartCoroutine(EndLevel()). Nothing stops that from happening again on the next frame. The comment in Update admits as much: the only thing that keeps the sequence from running many times is the solo check inside EndLevel, after its 0.1 s wait.

So the cost is not one coroutine per crash but one per frame for the whole time a crash flag stays set. The flags are cleared only in Restart, so that lasts as long as the player sits on the end-of-race menu. Each start allocates the iterator object for EndLevel and, once it runs, a WaitForSeconds. It is also one more entry for the scheduler to resume 0.1 s later, only to read solo and exit.

Take a crash with the game at 60 frames a second, with the player leaving the menu up for 10 s before pressing retry. Under the present lines that is roughly 600 StartCoroutine calls, 600 iterators and 600 WaitForSeconds objects. About six of them are alive at any moment. Exactly one of them, the first, does any work. Under the new lines the same crash gives one call, one iterator and the same two waits the real sequence needs.

There is also a correctness edge hiding in the same pattern. Restart clears solo at once and then clears the crash flags. The coroutines Update started in the last 0.1 s before that are still waiting. When they resume, they find solo false and take the full branch: they set ingameMenu and solo again and call fadeOut. Restart sets onlyOne back to false only after its own 1.2 s wait. So a stale coroutine that reaches its own 1.2 s check later than that can probably spawn the menu again. Starting EndLevel only once removes this case as a side effect, and I mention it in the task because a player would notice it.

The fix I want is a guard in Update that is set at the moment the coroutine is started, not 0.1 s later. The file already has a private bool endLevel that nothing reads. Only Restart writes it, setting it to false next to the other resets. That is exactly the lifetime I need. Update sets it to true when it starts EndLevel, Restart clears it with the crash flags, and while it is true Update returns before touching the crash flags at all. No new field is needed, and the static members other scripts use, CamFade.ingameMenu in particular, are untouched.

I considered keeping the per-frame start and caching the WaitForSeconds objects to cut the garbage. That treats the symptom. It would still leave hundreds of coroutines being scheduled and resumed, and it leaves the stale-coroutine case in place. I also considered reusing solo as the guard in Update. But solo is only set after the 0.1 s wait, so Update would still start about six coroutines before it turned true. solo also means "race ended" to FixedUpdate's restart check, and I do not want to move when that becomes true. A flag set at start time is the only one that closes the window.

With the guard in place, the if (!solo) wrapper in EndLevel has no job left. EndLevel is started only from Update, and only when endLevel is false. solo is set only inside EndLevel, after endLevel is already true, and Restart clears both in the same call. So EndLevel can never begin with solo already true. I unwrap the body and keep every step in the same order with the same waits. The 0.1 s delay, ingameMenu and solo being set, the extra 1 s on a mountain fall, fadeOut, the 1.2 s wait and the !onlyOne && ingameMenu check all stay. The mountain-fall timing comment stays true as written: the menu still appears at about 2.3 s instead of 1.3 s.

Edge cases I checked. A crash flag that is set for a single frame and then cleared behaves as before, since the one coroutine still runs the full sequence. mountainFall turning true a few frames after a side crash also behaves as before. Today only the first coroutine passes the solo check, and it reads mountainFall at its 0.1 s point; the single coroutine does the same. RaceAgain also sets CamFade.ingameMenu to false, and it may end the race in its own way without going through Restart. In that case endLevel stays true and Update does not start EndLevel again. But solo also stays true, so today's coroutines would all exit at the solo check too, and the outcome is the same.

One case the guard does not change: Restart firing while the single EndLevel is still inside its 1 s or 1.2 s wait. After Restart clears endLevel, a fresh crash can start a second EndLevel while the first is still pending. That is possible today as well. The ingameMenu check before OnlyOne already covers the menu side of it, so I leave it alone rather than widen the change.

Comments have to follow the code. The class header says a crash or fall starts EndLevel; it should say once, and name endLevel as the marker Restart clears. The Update comment about a coroutine per frame filtered by solo becomes false and is replaced. endLevel gets a short summary like the one ingameMenu already has. The reset line in Restart gets a comment saying that clearing it lets the next crash start the sequence again. The existing comment above solo = false in Restart stays accurate, since FixedUpdate still checks health.restart and solo.

Callers see no difference in names or types. ingameMenu is set and cleared at the same moments, so PauseHere and VControls read the same values over time. The example setup that adds the component and fills pointScreen, screenObject, yourScore, yourName and buttons needs nothing new. FixedUpdate and the fade helpers are not touched.

A test should pin down three things. First, holding a crash flag for many frames starts EndLevel exactly once and produces exactly one set of buttons, score and name objects. Second, after Restart has cleared the flags, no menu objects reappear in the following second and a half. Third, a new crash after Restart starts the sequence again, with ingameMenu true after 0.1 s and the menu present after about 1.3 s, or about 2.3 s for a mountain fall.

@@ -1,8 +1,9 @@
 /*
- * Drives the camera's fade overlay and the end-of-race menu. A crash or fall starts EndLevel,
+ * Drives the camera's fade overlay and the end-of-race menu. A crash or fall starts EndLevel once,
  * which fades out and then, 1.2 s later, spawns the retry buttons and the score and name displays.
  * Setting health.restart makes Restart clear the crash flags, fade back in and remove the menu.
- * The solo field marks an ended race: EndLevel sets it and Restart clears it.
+ * The solo field marks an ended race: EndLevel sets it and Restart clears it. The endLevel field
+ * marks that EndLevel has been started for the current crash: Update sets it and Restart clears it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
 
 	private int fadeDir;
 
+	/// <summary>
+	/// Set when Update starts EndLevel for a crash or fall, so the coroutine is started once
+	/// instead of on every frame the crash flags stay set. Restart clears it.
+	/// </summary>
 	private bool endLevel;
 
 	private bool onlyOne;
@@ -74,10 +79,15 @@
 
 	public virtual void Update()
 	{
+		// EndLevel is started once per crash. Until Restart clears endLevel the crash flags are not
+		// read again, so no coroutine or wait object is made on the frames in between.
+		if (endLevel)
+		{
+			return;
+		}
 		if (CarControl.CrashLeft || CarControl.CrashRight || CarControl.mountainFall)
 		{
-			// This starts a new coroutine on every frame while a crash flag stays set. The solo
-			// check after the 0.1 s wait lets only the first one go on.
+			endLevel = true;
 			StartCoroutine(EndLevel());
 		}
 	}
@@ -108,27 +118,26 @@
 
 	public virtual System.Collections.IEnumerator EndLevel()
 	{
+		// Update starts this only once per crash, guarded by endLevel, so the race cannot already
+		// be marked as ended here and no check against a second run is needed.
 		yield return new WaitForSeconds(0.1f);
-		if (!solo)
+		ingameMenu = true;
+		solo = true;
+		// On a mountain fall the fade waits 1 s longer, so the menu appears at about 2.3 s
+		// instead of 1.3 s.
+		if (CarControl.mountainFall)
 		{
-			ingameMenu = true;
-			solo = true;
-			// On a mountain fall the fade waits 1 s longer, so the menu appears at about 2.3 s
-			// instead of 1.3 s.
-			if (CarControl.mountainFall)
-			{
-				yield return new WaitForSeconds(1);
-				fadeOut();
-			}
-			else
-			{
-				fadeOut();
-			}
-			yield return new WaitForSeconds(1.2f);
-			if (!onlyOne && ingameMenu)
-			{
-				OnlyOne();
-			}
+			yield return new WaitForSeconds(1);
+			fadeOut();
+		}
+		else
+		{
+			fadeOut();
+		}
+		yield return new WaitForSeconds(1.2f);
+		if (!onlyOne && ingameMenu)
+		{
+			OnlyOne();
 		}
 	}
 
@@ -151,6 +160,7 @@
 		TriggerHouse.mountainHere = false;
 		ability.animation.Play("fadeIn");
 		ingameMenu = false;
+		// Cleared together with the crash flags, so the next crash or fall starts EndLevel again.
 		endLevel = false;
 		UnityEngine.Object.Destroy(ability, 1.5f);
 		UnityEngine.Object.Destroy(buttonsGeo);
